During warm-up and cool-down, holding the left or right remote button does exactly what a short click does: the resistance moves by 5. The allowed range runs from 25 to 400, so a rider who wants a clearly harder or easier phase has to press the button dozens of times while pedaling. A long press of the left or right button should move the resistance by 25 instead, within the same limits, in both phases. Short clicks and all other resistance buttons should keep their step of 5.

In warm-up, OnRemoteControlAction lists Button_Left_Click and Button_Left_LongClick as labels of the same case, and it does the same with Button_Right_LongClick among the buttons that raise the resistance. The cool-down branch repeats both groupings. The remote therefore tells the program that the rider held the button, and the program throws that information away. A hold and a tap end in the same call.

That call is WarmUpOrCoolDownResistanceDown or WarmUpOrCoolDownResistanceUp. Neither takes an argument, and each has the number 5 written into it, together with its limit: 25 when lowering and 400 when raising. The range is 375 wide, so crossing it takes 75 presses. That is a lot to ask of someone who is riding and has one hand on a small remote.

Take a warm-up at 100 and a rider who wants 200. Under the present lines a long press on the right publishes an UpdateResistanceMessage with 105, exactly as a click does, and the rider needs twenty presses of either sort. With a step of 25 for the long press, the first hold publishes 125 and the fourth reaches 200. A click from 100 still gives 105, so fine adjustment remains available next to the coarse one.

The limits need a check in the other direction too. At 40, a long press on the left would land on 15 if I only subtracted. Math.Max with the floor turns that into 25, just as today's code turns 28 into 25 rather than 23. At 390, a long press on the right gives 415 before clamping and 400 after it. The clamp already has the right shape; only the amount inside it has to vary.

So I give both methods a step parameter and leave their structure alone, including the choice between CoolDownResistance and WarmpUpResistance. The parameter defaults to the ordinary step. The other labels in the two switches call these methods without an argument, and gear shifting probably does so as well. With the default they all compile as they stand and keep moving by 5, which is what I want for them.

I could instead publish five ordinary steps for one long press, which would need no new parameter. That does not work reliably. Each call computes its target from the resistance currently stored on the training, and the new value is stored only when the published message is handled. If the handling happens after the loop, all five messages would carry the same number. One message with the final value is correct whatever the delivery order, and any display listening for it updates once rather than five times.

Another option is to work out the step from the action inside the shared methods. I prefer not to, because they know nothing about remote buttons today and are better off that way. The switch is where a button gets its meaning, so giving the long press its own case there is the most direct expression of the rule. It also shows a reader at a glance which buttons take the large step.

Only Button_Left_LongClick and Button_Right_LongClick move out of the shared groups. The remaining labels, such as KETTLER_S_Minus, CyclusGearDown and DpadDown, carry no hint of a hold in their names, so I have no ground for treating them differently. The middle button's long click stays grouped with its short click, because both end the phase and there is no amount to scale.

The four new cases keep the control flow of the groups they leave: the ones that lower finish with return, and the ones that raise finish with break. Warm-up and cool-down have to be changed together, since a rider who learns the gesture in one phase will expect it in the other. Outside those two phases nothing in these branches applies. The summary above the method says that buttons shift gears, change views, pause or make laps during the ride, and long presses there keep whatever meaning they have.

With two steps and two limits in play, bare numbers inside the Math calls would become hard to follow, so I name all four as private constants beside the view mode field. Twenty-five then appears twice with different meanings, once as the floor and once as the long step. That is one more reason to name them, because someone tuning one should not change the other by accident. Three comments need attention as well: the two method summaries state a fixed change of 5, and the summary of OnRemoteControlAction should mention the long press.

One assumption I would still check on a device is that the remote reports a hold as a long click alone, not as a click followed by a long click. The two being separate actions suggests the former. If a click did come first, a hold from 100 would end at 130 rather than 125, which is untidy but still inside the limits. I also leave values off the multiples of 25 alone: 105 goes to 130, not to 125, so a long press always means the same amount.

A test should raise the remote actions with the training in each phase and look at the published UpdateResistanceMessage. From 100, the right long click should give 125 and the left one 75, while the clicks give 105 and 95. From 390 and 40, the long clicks should stop at 400 and 25. Running the cool-down cases with a different warm-up value stored would also pin down that the larger step starts from the resistance of the active phase.

@@ -89,6 +89,21 @@
 		/// </summary>
 		private TrainingViewMode _viewMode = TrainingViewMode.Map;
 
+		/// <summary>
+		/// Limits of the resistance a rider can choose during warm-up and cool-down.
+		/// </summary>
+		private const int MinPhaseResistance = 25;
+		private const int MaxPhaseResistance = 400;
+		/// <summary>
+		/// Resistance change of one ordinary button press.
+		/// </summary>
+		private const int ResistanceStep = 5;
+		/// <summary>
+		/// Resistance change of one long press of the left or right button, for crossing the range
+		/// in a few presses.
+		/// </summary>
+		private const int LongClickResistanceStep = 25;
+
 		protected dravivioTrainingProfileLocalUser member;
 		protected dravivioTrainingProfile training;
 		private readonly dravivioRouteManager routeManager;
@@ -259,8 +274,9 @@
 		/// <summary>
 		/// Reads a button by the phase the training reports. In warm-up and cool-down, left-side
 		/// buttons lower the resistance, middle buttons end the phase and right-side buttons raise
-		/// it. During the ride, buttons shift gears, change views, pause or make laps. Before the
-		/// start, buttons either skip or begin the warm-up.
+		/// it; a long press of the left or right button takes a larger step there. During the ride,
+		/// buttons shift gears, change views, pause or make laps. Before the start, buttons either
+		/// skip or begin the warm-up.
 		/// </summary>
 		protected override void OnRemoteControlAction(RemoteControlActionType action)
 		{
@@ -268,8 +284,11 @@
 			{
 				switch (action)
 				{
+					case RemoteControlActionType.Button_Left_LongClick:
+						WarmUpOrCoolDownResistanceDown(LongClickResistanceStep);
+						return;
+
 					case RemoteControlActionType.Button_Left_Click:
-					case RemoteControlActionType.Button_Left_LongClick:
 					case RemoteControlActionType.KETTLER_S_Minus:
 					case RemoteControlActionType.KETTLER_S_LeftUp:
 					case RemoteControlActionType.RightLeft:
@@ -289,8 +308,11 @@
 						_messenger.PublishOnUIThread(new WarmUpFinishedMessage(training.RaceMode));
 						return;
 
+					case RemoteControlActionType.Button_Right_LongClick:
+						WarmUpOrCoolDownResistanceUp(LongClickResistanceStep);
+						break;
+
 					case RemoteControlActionType.KETTLER_S_RightDown:
-					case RemoteControlActionType.Button_Right_LongClick:
 					case RemoteControlActionType.Button_Ketller_Plus:
 					case RemoteControlActionType.KETTLER_S_Plus:
 					case RemoteControlActionType.KETTLER_S_RightUp:
@@ -306,8 +328,11 @@
 			{
 				switch (action)
 				{
+					case RemoteControlActionType.Button_Left_LongClick:
+						WarmUpOrCoolDownResistanceDown(LongClickResistanceStep);
+						return;
+
 					case RemoteControlActionType.Button_Left_Click:
-					case RemoteControlActionType.Button_Left_LongClick:
 					case RemoteControlActionType.KETTLER_S_Minus:
 					case RemoteControlActionType.KETTLER_S_LeftUp:
 					case RemoteControlActionType.RightLeft:
@@ -327,8 +352,11 @@
 						_messenger.PublishOnUIThread(new CoolDownFinishedMessage(training.RaceMode));
 						return;
 
+					case RemoteControlActionType.Button_Right_LongClick:
+						WarmUpOrCoolDownResistanceUp(LongClickResistanceStep);
+						break;
+
 					case RemoteControlActionType.KETTLER_S_RightDown:
-					case RemoteControlActionType.Button_Right_LongClick:
 					case RemoteControlActionType.Button_Ketller_Plus:
 					case RemoteControlActionType.KETTLER_S_Plus:
 					case RemoteControlActionType.KETTLER_S_RightUp:
@@ -495,16 +523,18 @@
 		}
 
 		/// <summary>
-		/// Lowers the active phase's resistance by 5 with a floor of 25, so 100 becomes 95 and 28
-		/// becomes 25. The cool-down value is used only while cool-down runs, otherwise the warm-up
-		/// value. Handle(UpdateResistanceMessage) applies the result.
-		/// </summary>
-		private void WarmUpOrCoolDownResistanceDown()
+		/// Lowers the active phase's resistance by the given step, but not below
+		/// MinPhaseResistance. With the ordinary step 100 becomes 95 and 28 becomes 25; with the
+		/// long-press step 100 becomes 75 and 40 becomes 25. The cool-down value is used only while
+		/// cool-down runs, otherwise the warm-up value. Handle(UpdateResistanceMessage) applies the
+		/// result.
+		/// </summary>
+		private void WarmUpOrCoolDownResistanceDown(int step = ResistanceStep)
 		{
 			if (training.CoolDownActive)
-				_messenger.PublishOnUIThread(new UpdateResistanceMessage(Math.Max(25, training.CoolDownResistance - 5)));
+				_messenger.PublishOnUIThread(new UpdateResistanceMessage(Math.Max(MinPhaseResistance, training.CoolDownResistance - step)));
 			else
-				_messenger.PublishOnUIThread(new UpdateResistanceMessage(Math.Max(25, training.WarmpUpResistance - 5)));
+				_messenger.PublishOnUIThread(new UpdateResistanceMessage(Math.Max(MinPhaseResistance, training.WarmpUpResistance - step)));
 		}
 
 		private void GearUp()
@@ -515,15 +545,16 @@
 		}
 
 		/// <summary>
-		/// Raises by 5 up to 400, so 398 becomes 400. The choice between cool-down and warm-up is
-		/// the same as when lowering.
-		/// </summary>
-		private void WarmUpOrCoolDownResistanceUp()
+		/// Raises by the given step, but not above MaxPhaseResistance. With the ordinary step 398
+		/// becomes 400; with the long-press step 100 becomes 125 and 390 becomes 400. The choice
+		/// between cool-down and warm-up is the same as when lowering.
+		/// </summary>
+		private void WarmUpOrCoolDownResistanceUp(int step = ResistanceStep)
 		{
 			if (training.CoolDownActive)
-				_messenger.PublishOnUIThread(new UpdateResistanceMessage(Math.Min(400, training.CoolDownResistance + 5)));
+				_messenger.PublishOnUIThread(new UpdateResistanceMessage(Math.Min(MaxPhaseResistance, training.CoolDownResistance + step)));
 			else
-				_messenger.PublishOnUIThread(new UpdateResistanceMessage(Math.Min(400, training.WarmpUpResistance + 5)));
+				_messenger.PublishOnUIThread(new UpdateResistanceMessage(Math.Min(MaxPhaseResistance, training.WarmpUpResistance + step)));
 		}
 
 		private void UpdateMiniWindowRight()
